The on-screen buttons of the minigame overlays (result left, right and map buttons, the two pause-window buttons and the start window's check button) each repeat the same press handling: hit-test the pointer, show a pressed frame while held, restore the normal frame and report a tap on release, sometimes with a sound. Six copies differ only in the button, its two frame numbers and the sound. This makes it easy for one button to drift from the rest when the press behaviour changes. Every button should keep its current frames, sounds and return values.

Today six public touch methods carry an almost identical body. Each reads OT.view.mouseWorldPosition and asks JudgementUtility.JudgementPointToSprite whether the pointer is over its sprite. While the pointer is over it, a held button sets a pressed frameIndex. A release restores the normal frameIndex and returns true. When the pointer is elsewhere, the normal frame is restored, and the method returns false.

Only three things vary between the copies. The first is the sprite. The second is the pair of frame numbers: 31 and 32 for the result left and right buttons and both pause buttons, 29 and 30 for the map button and the check button. The third is whether a sound plays on release: TOUCH_YES for the map button and the pause window's left button, TOUCH_NO for the pause window's right button, and nothing for the result left and right buttons or the check button.

Beyond those three values, two methods do a little extra. TouchMenuButton returns false at once when m_MenuButton is hidden. TouchStartWindowCheckButton first shows or hides the play-value icon and moves its text depending on isFreeHeart. Neither extra belongs to the shared press logic, so both stay in their own methods ahead of the shared call.

I want one private helper that takes the sprite, the normal frame, the pressed frame and an optional sound name, and runs that shared body. Each public method then becomes a single delegating call, with its own extras in front where it has them. All public names and signatures stay as they are, because other game code probably calls these methods.

The order inside the release branch matters and I keep it exactly. The sound plays first and the normal frame is set afterwards, which is how the map and pause buttons do it today. The buttons without a sound only set the frame, so a missing sound has to mean "play nothing". I use null for that case and test it explicitly with a null check. I do not want an empty string to stand for silence: that would depend on how playSe2 happens to treat an empty name, and I have no reason to rely on that.

The held check and the release check remain two separate ifs, as in every copy. If both were ever true in the same frame, the pressed frame would be written first and then overwritten by the normal frame before returning true. That is exactly what happens now.

The start window's close button and the charge item buttons also respond to touches, but they show the press through tintColor rather than frameIndex. The charge items also tint the count text and loop over an array, returning an index. Bending the helper to cover tint as well would need a mode switch, or a second sprite for the text, for only two callers. I leave those two methods alone, so the helper covers exactly the frame-based buttons.

I also considered passing the map button's visibility check into the helper as a flag. Only one button has that check. Keeping it as the existing early return in TouchMenuButton is clearer and leaves the helper free of a special case.

Here is the left result button as an example. With the pointer over m_LeftButton and the mouse held, the current code sets frameIndex to 32 and returns false. With the new code, TouchLeftButton passes m_LeftButton, 31, 32 and null to the helper. The helper takes the same branch, sets frame 32, sees no release and returns false. On the release frame both versions set frame 31 and return true, and neither plays a sound.

A second example is the map button while it is visible. On release, the current code plays TOUCH_YES, sets frame 29 and returns true. The new TouchMenuButton first passes the visibility check unchanged. It then hands m_MenuButton, 29, 30 and "TOUCH_YES" to the helper, which plays the same sound, sets frame 29 and returns true. If m_MenuButton is hidden, both versions return false before touching the frame.

For the check button, the isFreeHeart handling that hides or shows m_StartButtonValueIcon and its text, and moves m_StartCheckButtonText between x 0 and m_StartButtonCheckButtonBasePos, stays in place before the press handling. The press handling then delegates with 29, 30 and no sound. This matches the current frames: 30 while held, 29 otherwise.

The pause window's right button keeps its doc comment, which says it mirrors the left stop button but plays the cancel sound. That stays true, because the two calls now differ only in the sprite and in TOUCH_YES versus TOUCH_NO. I give the helper its own summary describing the hover, hold and release behaviour and what a null sound means. I place it at the end of the class, next to the other input handling, with the i_ prefix the file already uses for its private helper.

No caller-visible behaviour changes: every public method returns the same values under the same input and leaves its sprite on the same frame. A test should pin, for each of the six buttons, three cases: the frame while held over the button, the frame and the true result on release, and the frame when the pointer is away. It should also check which sound name, if any, is requested on release. In addition, it should confirm that the hidden map button returns false and keeps its frame, and that the check button still moves its text for both values of isFreeHeart.

@@ -269,89 +269,31 @@
 	}
 		// 左のボタンがだよ
 	public bool  TouchLeftButton(){
-		Vector2 vec = OT.view.mouseWorldPosition;
-		if(JudgementUtility.JudgementPointToSprite(vec,m_LeftButton)){
-			if(Input.GetMouseButton(0))
-				m_LeftButton.frameIndex = 32;
-			if(Input.GetMouseButtonUp(0)){
-				m_LeftButton.frameIndex = 31;
-				return true;
-			}
-		}else{
-			m_LeftButton.frameIndex = 31;
-		}
-		return false;
+		return i_TouchFrameButton(m_LeftButton,31,32,null);
 	}
 	//右ボタン
 	public bool  TouchRightButton(){
-		Vector2 vec = OT.view.mouseWorldPosition;
-		if(JudgementUtility.JudgementPointToSprite(vec,m_RightButton)){
-			if(Input.GetMouseButton(0))
-				m_RightButton.frameIndex = 32;
-			if(Input.GetMouseButtonUp(0)){
-				m_RightButton.frameIndex = 31;
-				return true;
-			}
-		}else{
-			m_RightButton.frameIndex = 31;
-		}
-		return false;
+		return i_TouchFrameButton(m_RightButton,31,32,null);
 	}
 	// マップボタン
 	public bool TouchMenuButton(){
 		if(! m_MenuButton.visible)
 			return false;
-		Vector2 vec = OT.view.mouseWorldPosition;
-		if(JudgementUtility.JudgementPointToSprite(vec,m_MenuButton)){
-			if(Input.GetMouseButton(0))
-				m_MenuButton.frameIndex = 30;
-			if(Input.GetMouseButtonUp(0)){
-				Singleton<AudioManager>.instance.playSe2("TOUCH_YES");
-				m_MenuButton.frameIndex = 29;
-				return true;
-			}
-		}else{
-			m_MenuButton.frameIndex = 29;
-		}
-		return false;
+		return i_TouchFrameButton(m_MenuButton,29,30,"TOUCH_YES");
 	}
 
 
 	// ストップウィンドウ
 	public bool TouchStopWindowLeftButton()
 	{
-		Vector2 vec = OT.view.mouseWorldPosition;
-		if(JudgementUtility.JudgementPointToSprite(vec,m_MiniGameStopLeftButton)){
-			if(Input.GetMouseButton(0))
-				m_MiniGameStopLeftButton.frameIndex = 32;
-			if(Input.GetMouseButtonUp(0)){
-				Singleton<AudioManager>.instance.playSe2("TOUCH_YES");
-				m_MiniGameStopLeftButton.frameIndex = 31;
-				return true;
-			}
-		}else{
-			m_MiniGameStopLeftButton.frameIndex = 31;
-		}
-		return false;
+		return i_TouchFrameButton(m_MiniGameStopLeftButton,31,32,"TOUCH_YES");
 	}
 	/// <summary>
 	/// Mirrors the left stop button but plays the cancel sound.
 	/// </summary>
 	public bool TouchStopWindowRightButton()
 	{
-		Vector2 vec = OT.view.mouseWorldPosition;
-		if(JudgementUtility.JudgementPointToSprite(vec,m_MiniGameStopRightButton)){
-			if(Input.GetMouseButton(0))
-				m_MiniGameStopRightButton.frameIndex = 32;
-			if(Input.GetMouseButtonUp(0)){
-				Singleton<AudioManager>.instance.playSe2("TOUCH_NO");
-				m_MiniGameStopRightButton.frameIndex = 31;
-				return true;
-			}
-		}else{
-			m_MiniGameStopRightButton.frameIndex = 31;
-		}
-		return false;
+		return i_TouchFrameButton(m_MiniGameStopRightButton,31,32,"TOUCH_NO");
 	}
 
 
@@ -369,18 +311,7 @@
 			m_StartCheckButtonText.position = m_StartButtonCheckButtonBasePos;
 		}
 
-		Vector2 vec = OT.view.mouseWorldPosition;
-		if(JudgementUtility.JudgementPointToSprite(vec,m_StartCheckButton)){
-			if(Input.GetMouseButton(0))
-				m_StartCheckButton.frameIndex = 30;
-			if(Input.GetMouseButtonUp(0)){
-				m_StartCheckButton.frameIndex = 29;
-				return true;
-			}
-		}else{
-			m_StartCheckButton.frameIndex = 29;
-		}
-		return false;
+		return i_TouchFrameButton(m_StartCheckButton,29,30,null);
 	}
 	/// <summary>
 	/// Shows the press by tint colour rather than by frame, and plays the cancel sound on release.
@@ -962,4 +893,26 @@
 		}
 		return -1;
 	}
+
+	/// <summary>
+	/// Shared press handling for buttons that show the press by frame. While the pointer is over
+	/// the button a held press shows pressFrame; a release plays se when it is not null, restores
+	/// normalFrame and returns true. Away from the button normalFrame is restored.
+	/// </summary>
+	private bool i_TouchFrameButton(OTSprite button,int normalFrame,int pressFrame,string se){
+		Vector2 vec = OT.view.mouseWorldPosition;
+		if(JudgementUtility.JudgementPointToSprite(vec,button)){
+			if(Input.GetMouseButton(0))
+				button.frameIndex = pressFrame;
+			if(Input.GetMouseButtonUp(0)){
+				if(se != null)
+					Singleton<AudioManager>.instance.playSe2(se);
+				button.frameIndex = normalFrame;
+				return true;
+			}
+		}else{
+			button.frameIndex = normalFrame;
+		}
+		return false;
+	}
 }
